When an account is saved under a different parent, only that account's own AcList ancestry is rebuilt. Every account beneath it keeps rows that name the old ancestors, so anything reading AcList places the subtree in the wrong branch. Nothing stops an account from being saved under itself or one of its own sub-accounts either, and a later save then follows the parents in circles without end. Moving an account should leave the ancestry of everything below it correct, in the same transaction, and a save whose parent chain loops should fail with a clear error.

The post method saves an account and its AcList rows in one transaction. For Modify it loads and removes the account's existing AcList rows and calls prepareAclist to build a fresh set: one row for the direct parent with Slno 1, then one row per further ancestor. All of that is keyed on the first Acmast row in the dataset. No other account's AcList rows are touched.

That is enough when a name or a flag changes, but not when AcParentId changes. An AcList row states that one account sits under another at a given distance, so the rows of every descendant pass through the moved account and carry on to its former ancestors. Once the move commits, those upper entries are wrong, and they stay wrong until each descendant happens to be saved on its own.

A small tree shows it. A sits under P, P sits under G, and the parent lookup for G comes back empty. C sits under A, so C holds (A,1), (P,2), (G,3). Now A is saved with parent Q, whose own lookup is empty. Under the present lines A correctly ends up with the single row (Q,1), while C still holds (A,1), (P,2), (G,3). With the new lines C gets (A,1), (Q,2) in the same transaction.

The second weakness is in the walk itself. It stops only when getParentById returns an empty string, and it never checks whether an id has already been passed. Take the same tree and save A with parent C. The walk starts at C, finds A as the stored parent of C, then finds the old stored parent P of A, then G. It ends, writes (C,1), (A,2), (P,3), (G,4), and the save can commit. From then on A points to C and C points to A, so the next save of A goes round C and A forever, adding a row and requesting an id on each turn.

These two belong together. Rebuilding a subtree only makes sense if the subtree is a tree, and a move below one's own descendant is exactly the case where the new ancestor chain and the set of descendants overlap. I therefore settle the chain first and refuse it if it loops, and only then work downwards from it.

For the chain I pull the walk out of the row building into getAncestorIds, which returns the ancestors nearest first. It keeps a set of visited ids that starts with the account being saved, so the move of A under C is refused as soon as the walk arrives at A. A loop further up that does not include A is caught too, because each ancestor joins the set. I compare ids without regard to case, since a parent id may be spelled differently from the id it refers to, and the mixed casing of names in the SQL suggests the server probably ignores case.

The refusal is an InvalidOperationException raised before any AcList id is requested. The catch block in post already wraps every failure in a DALException with the " [Updatefailure]" suffix and the dataset, so a caller handles it like any other failed save. For the example the text reads "Account A cannot be saved because its parent chain leads back to A [Updatefailure]". New and Modify both go through this path; Delete never walks the chain and is not affected.

For the descendants I could run the existing walk once for each of them, but that gives the wrong answer. While the rows are being prepared, the new parent exists only in the dataset and Acmast still stores the old one, so a walk up from C would go through A to P. Instead I pass the chain down: a child's ancestors are its parent followed by the parent's ancestors. That uses the new parent without reading it back, and it costs one child query per account in the subtree rather than one query per ancestor of each.

I also consider finding the descendants through AcList, since its rows already link an account to everything above it. Those rows are what goes stale today, though, so a subtree moved earlier could be missed or wrongly included. Acmast holds the actual parent links, and getParentById already treats rows with R = 0 as the live ones, so the child query uses the same table and the same filter.

The subtree work should happen only when the parent really changes. I compare the AcParentId in the dataset with what getParentById returns, and I do this before the transaction begins, while the stored value is certainly still the old one. Trusting the original values in the DataRow would depend on how the caller filled the dataset. An ordinary Modify costs one more lookup and writes the same AcList rows as before.

Each descendant gets its own AclistDS. Sharing one looks simpler, but deleteAclist fills the dataset and then hands the whole table to TableHelper.deleteRows, so a second pass over it would meet rows that are already deleted or freshly added for another account. Separate datasets let me reuse deleteAclist as it stands and send each one through the same UpdateDataset call, with the same PrepareDSForUpdation property, as the account itself.

Order matters because deleteAclist reads over its own connection. If it ran after the transaction had written AcList, it could block on those rows or read half-finished state. So every dataset is prepared inside the switch, and only afterwards are the account's rows and then the descendants' rows written, still ahead of Acmast and the commit. A failure on any descendant leaves the transaction uncommitted, and the move does not happen at all.

Some values in the descendant rows need a decision. LocId comes from the descendant's own Acmast row, matching what its own save would write. Edt and TNO come from the account being saved, because this save is what produces the rows; whether anything depends on a descendant's own TNO there still has to be checked. If the stored data already contains a loop through the moved account, the downward walk skips ids it has seen, so moving that account out of the loop is a way to repair it. Subtrees left stale by earlier moves are not corrected until they are moved or saved again.

Tests should pin the three-level move with exact AcParentId and Slno pairs for both A and C, plus a grandchild to prove that the chain grows by one on each level. A Modify that keeps its parent should leave the AcList ids of the children alone. Saving A under itself, under C and under a deeper descendant should each raise a DALException and leave both Acmast and AcList as they were. A forced failure while writing a descendant's rows should roll back the move as well. Finally, a New account under P should still get (P,1), (G,2).

@@ -1,13 +1,15 @@
 /*
  * Reads and writes account records. post saves an AccountDS (Acmast plus its AcHdExtra,
  * P20AcHdExtra and LogMast rows) in one read-committed transaction and rebuilds the account's
- * AcList rows, one per ancestor, alongside it. The query methods build SQL text against Account,
+ * AcList rows, one per ancestor, alongside it. When a save changes the account's parent, the AcList
+ * rows of every account below it are rebuilt too. The query methods build SQL text against Account,
  * Acmast, ywise and AcBal. Each method creates its own DataBase and opens and closes its own
  * connection, so no call shares a connection or transaction with another. Id-based lookups embed
  * their argument as a quoted literal after sqlSafe, while condition and filter parameters are
  * appended as raw SQL. Common.Settings.dbNoLockString is inserted after every table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using System.Data.SqlClient;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Saves the account and its AcList ancestry together and returns true only after commit. A
-        /// failure at any step surfaces as a DALException, never as false.
+        /// Modify that changes the parent also rebuilds the ancestry of every account below. A
+        /// failure at any step, including a parent chain that loops, surfaces as a DALException,
+        /// never as false.
         /// </summary>
         public bool post(AccountDS ds, EntryEnum entry)
         {
@@ -49,6 +53,9 @@
                 // Collects the AcList rows to insert, or the loaded rows handed to deleteRows, so
                 // they can be written in the same transaction as Acmast.
                 AclistDS aclistDS = new AclistDS();
+                // One dataset per account below a moved account. Stays empty unless the parent
+                // changes.
+                List<AclistDS> descendantAclists = new List<AclistDS>();
                 if (entry == EntryEnum.New)
                 {
                     // Only new entries need derived ids for the extra tables. This runs before
@@ -57,6 +64,8 @@
                     replaceAcmastId(ds);
                 }
                 db.prepareDsForUpdation(ds, "Acmast", entry);
+                // Compared before the transaction starts, while Acmast still holds the old parent.
+                bool parentChanged = (entry == EntryEnum.Modify && isParentChanged(ds));
 
                 using (IDbConnection dbCon = db.GetConnection())
                 {
@@ -76,7 +85,15 @@
                             // The account id always comes from the first Acmast row, so Acmast
                             // must hold at least one row for Modify and Delete.
                             deleteAclist(ds.Tables["Acmast"].Rows[0]["AcmastId"].ToString(), aclistDS);
-                            prepareAclist(ds, aclistDS);
+                            List<object> ancestorIds = prepareAclist(ds, aclistDS);
+                            if (parentChanged)
+                            {
+                                DataRow account = ds.Tables["Acmast"].Rows[0];
+                                string movedId = account["AcmastId"].ToString();
+                                Dictionary<string, bool> visitedIds = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                                visitedIds.Add(movedId, true);
+                                prepareDescendantAclists(movedId, ancestorIds, account, visitedIds, descendantAclists);
+                            }
                             break;
                         case EntryEnum.Delete:
                             deleteAclist(ds.Tables["Acmast"].Rows[0]["AcmastId"].ToString(), aclistDS);
@@ -92,6 +109,11 @@
                     // AcList is written before Acmast, and both use the same transaction, so
                     // either both changes persist or neither does.
                     db.UpdateDataset(aclistDS, entry, dbTran, "AcList", "AcListId");
+                    foreach (AclistDS descendantDS in descendantAclists)
+                    {
+                        descendantDS.ExtendedProperties.Add("PrepareDSForUpdation", true);
+                        db.UpdateDataset(descendantDS, entry, dbTran, "AcList", "AcListId");
+                    }
                     db.UpdateDataset(ds, entry, dbTran, "Acmast", "AcmastId");
                     // Runs last before Commit so its writes are part of the same transaction.
                     db.UpdateDataForHO(ds, entry, dbTran, "Acmast", "AcMastId");
@@ -157,65 +179,139 @@
         /// <summary>
         /// Adds one AcList row for the direct parent with Slno 1, then one row for each further
         /// ancestor with Slno 2, 3 and so on. For example, an account whose parent is P, where P's
-        /// parent is G and G's parent lookup comes back empty, gets rows (P,1) and (G,2).
-        /// </summary>
-        private void prepareAclist(AccountDS ds, AclistDS aclistDS)
-        {
-            int slno = 1;
+        /// parent is G and G's parent lookup comes back empty, gets rows (P,1) and (G,2). Returns
+        /// those ancestors, nearest first.
+        /// </summary>
+        private List<object> prepareAclist(AccountDS ds, AclistDS aclistDS)
+        {
+            DataRow account = ds.Tables["Acmast"].Rows[0];
+            List<object> ancestorIds = getAncestorIds(account);
+            addAclistRows(aclistDS, account["AcmastId"], account["LocId"], ancestorIds, account);
+            return ancestorIds;
+        }
+
+        /// <summary>
+        /// Walks from the account's direct parent to the top and returns the ids, nearest first.
+        /// Throws when the chain returns to the account itself or to an ancestor already passed.
+        /// </summary>
+        private List<object> getAncestorIds(DataRow account)
+        {
+            string acMastId = account["AcmastId"].ToString();
+            List<object> ancestorIds = new List<object>();
+            Dictionary<string, bool> visitedIds = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            visitedIds.Add(acMastId, true);
+            // The direct parent comes from the dataset being saved, not from the database, so a
+            // parent changed in this save is honoured.
+            object ancestorId = account["AcParentId"];
+            do
+            {
+                if (visitedIds.ContainsKey(ancestorId.ToString()))
+                {
+                    throw new InvalidOperationException("Account " + acMastId +
+                        " cannot be saved because its parent chain leads back to " + ancestorId);
+                }
+                visitedIds.Add(ancestorId.ToString(), true);
+                ancestorIds.Add(ancestorId);
+                // Moves one level up. Each iteration issues one query, so the number of queries
+                // equals the tree depth.
+                ancestorId = getParentById(ancestorId.ToString());
+            }
+            while (ancestorId.ToString() != string.Empty);
+            return ancestorIds;
+        }
+
+        /// <summary>
+        /// Adds one AcList row per ancestor for acMastId, with Slno counting up from 1. Edt and TNO
+        /// come from savedRow, the Acmast row whose save produces these rows.
+        /// </summary>
+        private void addAclistRows(AclistDS aclistDS, object acMastId, object locId, List<object> ancestorIds, DataRow savedRow)
+        {
+            int slno = 0;
             DataTable Table = aclistDS.Tables["AcList"];
-            DataRow NewRow = Table.NewRow();
             // Parsed once from the Acmast edt's text, so every generated row shares the same Edt.
             // The value must be parseable as a date or the method throws before adding any row.
-            DateTime edt = DateTime.Parse(ds.Tables["Acmast"].Rows[0]["edt"].ToString());
-
-            //assign own slno,parent and mastId
+            DateTime edt = DateTime.Parse(savedRow["edt"].ToString());
             ControlDB cDb = new ControlDB();
-            // Each row requests its own new primary id, so a deep tree costs one id request per
-            // ancestor.
-            NewRow["AcListId"] = cDb.NewPrimaryId("AcList"); 
-            // The direct parent comes from the dataset being saved, not from the database, so a
-            // parent changed in this save is honoured.
-            NewRow["AcParentId"] = ds.Tables["Acmast"].Rows[0]["AcParentId"];
-            NewRow["AcMastId"] = ds.Tables["Acmast"].Rows[0]["AcmastId"];
-            NewRow["Slno"] = 1;
-            NewRow["T"] = 0;
-            NewRow["R"] = 0;
-            NewRow["TNO"] = ds.Tables["Acmast"].Rows[0]["TNO"];
-            NewRow["Edt"] = edt;
-            NewRow["locId"] = ds.Tables["Acmast"].Rows[0]["LocId"];
-
-            Table.Rows.Add(NewRow);
-
-            //to get the full tree	
-            string parentId = getParentById(ds.Tables["Acmast"].Rows[0]["AcParentId"].ToString());
-            string acMastId = ds.Tables["Acmast"].Rows[0]["AcmastId"].ToString();
-            // The walk ends only when getParentById returns empty, that is, when no Acmast row
-            // with R = 0 matches the current id. The parent chain must therefore reach such an id.
-            while (parentId != string.Empty)
+            foreach (object ancestorId in ancestorIds)
             {
                 slno++;
-                NewRow = Table.NewRow();
+                DataRow NewRow = Table.NewRow();
+                // Each row requests its own new primary id, so a deep tree costs one id request
+                // per ancestor.
                 NewRow["AcListId"] = cDb.NewPrimaryId("AcList");
-                NewRow["AcParentId"] = parentId;
+                NewRow["AcParentId"] = ancestorId;
                 NewRow["AcMastId"] = acMastId;
                 NewRow["Slno"] = slno;
                 NewRow["R"] = 0;
                 NewRow["T"] = 0;
-                NewRow["locId"] = ds.Tables["Acmast"].Rows[0]["LocId"];
+                NewRow["locId"] = locId;
                 NewRow["Edt"] = edt;
-                NewRow["TNO"] = ds.Tables["Acmast"].Rows[0]["TNO"];
+                NewRow["TNO"] = savedRow["TNO"];
                 Table.Rows.Add(NewRow);
-                // Moves one level up. Each iteration issues one query, so the number of queries
-                // equals the tree depth.
-                parentId = getParentById(parentId);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Compares the parent being saved with the one stored in Acmast.
+        /// </summary>
+        private bool isParentChanged(AccountDS ds)
+        {
+            DataRow account = ds.Tables["Acmast"].Rows[0];
+            return getParentById(account["AcmastId"].ToString()) != account["AcParentId"].ToString();
+        }
+
+        /// <summary>
+        /// Prepares one AclistDS for each account below parentId, at any depth, holding its old
+        /// rows as deleted and its new rows as added. Nothing is written here.
+        /// </summary>
+        private void prepareDescendantAclists(string parentId, List<object> parentAncestorIds, DataRow savedRow,
+            Dictionary<string, bool> visitedIds, List<AclistDS> descendantAclists)
+        {
+            // The chain is handed down instead of read back, because Acmast still stores the old
+            // parent of the moved account at this point.
+            List<object> ancestorIds = new List<object>();
+            ancestorIds.Add(parentId);
+            ancestorIds.AddRange(parentAncestorIds);
+            foreach (DataRow child in getAclistChildRows(parentId).Rows)
+            {
+                string childId = child["AcMastId"].ToString();
+                // Only a loop already stored in Acmast leads back to a visited id. Skipping it
+                // lets a move take the account out of that loop.
+                if (visitedIds.ContainsKey(childId))
+                {
+                    continue;
+                }
+                visitedIds.Add(childId, true);
+                AclistDS childDS = new AclistDS();
+                deleteAclist(childId, childDS);
+                addAclistRows(childDS, childId, child["LocId"], ancestorIds, savedRow);
+                descendantAclists.Add(childDS);
+                prepareDescendantAclists(childId, ancestorIds, savedRow, visitedIds, descendantAclists);
+            }
+        }
+
+        /// <summary>
+        /// Direct children of one account, read from Acmast with the same R = 0 filter as
+        /// getParentById.
+        /// </summary>
+        private DataTable getAclistChildRows(string parentId)
+        {
+            DataBase db = new DataBase();
+            string sql = "SELECT Acmast.AcMastId,Acmast.LocId FROM Acmast  " + Common.Settings.dbNoLockString +
+                " WHERE Acmast.R = 0 AND Acmast.AcParentId='" + sqlSafe(parentId) + "'";
+            DataSet ds;
+            using (IDbConnection dbCon = db.GetConnection())
+            {
+                ds = db.ExecuteDataset(dbCon, CommandType.Text, sql);
+            }
+            return ds.Tables[0];
         }
 
 
         /// <summary>
         /// Loads the account's current AcList rows over its own connection, outside post's
-        /// transaction, then hands that table to TableHelper.deleteRows before post writes
-        /// aclistDS.
+        /// transaction, then hands that table to TableHelper.deleteRows. Must run before post
+        /// writes any AcList row, so this connection never meets rows the transaction has changed.
         /// </summary>
         private void deleteAclist(string acmastId, AclistDS aclistDS) 
         {
@@ -311,7 +407,7 @@
 
         /// <summary>
         /// Reads Acmast rather than Account. An empty result is the stop signal for the ancestor
-        /// walk in prepareAclist.
+        /// walk in getAncestorIds.
         /// </summary>
         public string getParentById(string acmastID) 
         {
